The quick-buy popup never tells players whether they can afford what they picked. The price looks the same whether or not their diamonds cover it, and the balance is written once and then goes stale if diamonds change while the popup is open.

Keep the balance current while the popup is open. When it does not cover the total for the chosen multiplier, make price and balance stand out in a warning colour, show how many diamonds are missing, and briefly draw the eye to the price. A completed purchase must not trigger the warning as the popup closes. Price text and buying stay as they are.

The popup already holds both numbers a player needs in order to decide: the total cost, which arrives through SetCost, and the diamond balance, which Wait4ShowItem writes into _diamondLeft. Nothing ever compares them. SetCost only chooses between an empty string and the number, so a price of 10 looks identical to a player holding 3 diamonds and to one holding 3000.

The balance has a second weakness. It is formatted once, at the end of Wait4ShowItem, after the item has been fetched. If diamonds arrive or are spent elsewhere while the popup stays open, the label keeps the old figure. A warning built on a stale balance would be worse than none, so the comparison and the refresh belong together.

SetCost is the natural place to hook in. It is the callback handed to tradeTimes.Init, and the file's own comments say TradeTimes sends the total cost back through it, starting with the price times 1. I remember the cost there and let one method, RefreshBalance, redraw everything that depends on cost and balance. Since Init already calls SetCost, the separate balance assignment in Wait4ShowItem becomes redundant and can go.

For balance changes I have to choose between subscribing and polling. Diamond exposes a Value, which hints at some kind of observable, but I do not know its subscription interface and will not guess at it. An Update that compares the current value with the last one drawn is cheap, formats text only when the number has moved, and runs only while the object is active. Nothing then needs unsubscribing when the popup closes.

I keep the last drawn balance in a long. The cost is an int and the balance is probably one as well, but a long accepts either width without a cast. The value passed to Utils.FormatNum keeps its own type, so that call is made just as it is today.

For the warning itself, colour alone is weak, because some players will not distinguish it and it does not say how far off they are. The missing amount therefore goes beside the balance in the existing label. I considered a dedicated text object, but that would need a prefab change before anything worked. Putting the shortfall into the price label is out too: tests elsewhere in the program compare that label with the plain number, so its text must not change.

Take a balance of 3 and a prop costing 10. Today the price reads "10" and the balance reads "3", assuming FormatNum prints small numbers plainly, both in their usual colours. With the new lines the price still reads "10", the balance reads "3 (-7)", and both take the warning colour. At a balance of exactly 10 the missing amount is 0, which is not greater than 0, so nothing is flagged.

Now take a balance of 25 with the same prop and a rising multiplier. At 20 the popup looks normal. At 30 the label becomes "25 (-5)" and the price turns red. If the balance then reaches 40 with the popup still open, today's label stays at "25"; the new Update notices the difference, writes "40" and puts the prefab colours back.

The player's attention is probably on the multiplier buttons at the moment the total goes out of reach, so I also want the price to swell once. That should happen only on the step from covered to short, not on each further increase, which is why the previous state is kept in _isShort. The pulse lasts 0.3 seconds and follows half a sine wave: at 0.15 seconds remaining the scale is 1.25 times the original, and at 0 it is exactly the original again.

I drive the pulse from Update rather than from a coroutine. A coroutine on this object would be cut off if the popup were deactivated halfway, leaving the label enlarged. With a countdown field, any refresh that finds the cost covered sets the countdown to zero and restores the scale, and a cost of 0 always counts as covered. I use unscaled time so that a paused game does not freeze the label while it is enlarged.

Closing needs care. The header says OnBuy hides the popup and passes the item to TradeController.TradeGoods, so the balance may well drop while the hide coroutine is still running. With 15 diamonds and a cost of 10, a successful purchase leaves 5, and a naive comparison would flash "5 (-5)" at someone who has just paid. Hide therefore sets the remembered cost to 0 before starting popup.Hide. The price text is left alone, and a late balance change simply draws the plain number.

A zero cost already means there is no price to show, and I give it the same meaning here: never short, whatever the balance is. It also means that any SetCost(0) made before the item is known writes the current balance straight away, instead of leaving that label until the payment data is back. That is a small visible improvement, and it comes without a special case.

The normal colours and scale are read from the labels in Awake, so the prefab stays the authority on how the popup usually looks. The warning colour is a serialized field with a default, which lets it be tuned in the inspector without touching code. I leave the buy button enabled when the player is short, because TradeController probably has its own answer to insufficient diamonds, and blocking the click here would take that route away.

Tests should pin the boundary, with balance equal to cost and one below it, and check that the price text stays the bare number in both. They should raise the multiplier past the balance and bring it back, change the balance while the popup is open, and buy with enough for one purchase but not two to confirm that no warning appears during closing. One point still has to be checked by eye: the balance label must be wide enough for the extra characters with large numbers.

@@ -3,7 +3,9 @@
  * that loads and instantiates the prefab on first use, with input disabled while it loads.
  * ShowInternal then opens the popup, announces the window and waits in Wait4ShowItem until the
  * official payment data is back, showing a loading view until then. The item is handed to
- * TradeTimes, which sends the total cost back through SetCost, and the view is reported. OnBuy
+ * TradeTimes, which sends the total cost back through SetCost, and the view is reported. While
+ * the popup is open the balance label follows the player's diamonds. When they do not cover the
+ * cost, price and balance are tinted, the missing amount is shown and the price pulses once. OnBuy
  * hides the popup and passes the item and chosen multiplier to TradeController.TradeGoods.
  */
 using System.Collections;
@@ -38,6 +40,36 @@
 	private ReportModules _reportModules;
 
 	/// <summary>
+	/// Balance label while diamonds are short: {0} is the balance, {1} the missing amount.
+	/// </summary>
+	private const string ShortFormat = "{0} (-{1})";
+	/// <summary>
+	/// Length of the price pulse in seconds, and how much the label grows at its peak.
+	/// </summary>
+	private const float PulseTime = 0.3f;
+	private const float PulseGrowth = 0.25f;
+
+	/// <summary>
+	/// Tint of price and balance while the balance does not cover the cost.
+	/// </summary>
+	[SerializeField] private Color _shortColor = new Color(0.9f, 0.2f, 0.2f);
+
+	/// <summary>
+	/// Last cost passed to SetCost; 0 while no item is known and once the popup is closing.
+	/// </summary>
+	private int _cost;
+	/// <summary>
+	/// Balance the labels were last drawn for, compared each frame to notice changes.
+	/// </summary>
+	private long _shownDiamond;
+	private bool _isShort;
+	private float _pulseLeft;
+	// The look of the labels in the prefab, restored when the balance covers the cost.
+	private Color _priceColor;
+	private Color _diamondColor;
+	private Vector3 _priceScale;
+
+	/// <summary>
 	/// True only when an instance exists and is active in the hierarchy; Hide returns early when
 	/// this is false.
 	/// </summary>
@@ -56,12 +88,37 @@
 		SetLoadingActive(false);
 		closeButton.onClick.AddListener(Hide);
 		buyButton.onClick.AddListener(OnBuy);
+		_priceColor = price.color;
+		_diamondColor = _diamondLeft.color;
+		_priceScale = price.transform.localScale;
 	}
 
 	private void Start()
 	{
 		Instantiate(Global.assets.loadingPrefab).transform.SetParent(
 			loading.transform, false);
+	}
+
+	private void Update()
+	{
+		// Diamonds can be gained or spent elsewhere while the popup is open.
+		if (Global.userData.Diamond.Value != _shownDiamond)
+		{
+			RefreshBalance();
+		}
+		UpdatePulse();
+	}
+
+	private void UpdatePulse()
+	{
+		if (_pulseLeft <= 0f)
+		{
+			return;
+		}
+		_pulseLeft = Mathf.Max(0f, _pulseLeft - Time.unscaledDeltaTime);
+		// Half a sine wave: the label grows and is back at its prefab scale when the time is up.
+		float wave = Mathf.Sin(Mathf.PI * _pulseLeft / PulseTime);
+		price.transform.localScale = _priceScale * (1f + PulseGrowth * wave);
 	}
 
 	private void OnDestroy()
@@ -123,11 +180,11 @@
 		}
 		SetLoadingActive(false);
 		_item = PaymentData.GetPropItem(type);
-		// Init resets the multiplier to 1 and calls SetCost with the price times 1.
+		// Init resets the multiplier to 1 and calls SetCost with the price times 1, which also
+		// draws the balance label.
 		tradeTimes.Init(_item, SetCost);
 		count.text = _item.BuyNum.ToString();
 		content.text = string.Format(Global.userData.GetUserPropertyData(type).PropertyDescription);
-		_diamondLeft.text = Utils.FormatNum(Global.userData.Diamond.Value);
 	}
 
 	private void Report()
@@ -150,6 +207,7 @@
 
 	private void SetCost(int cost)
 	{
+		_cost = cost;
 		// A zero cost shows an empty price rather than "0".
 		if (cost == 0)
 		{
@@ -159,6 +217,45 @@
 		{
 			price.text = cost.ToString();
 		}
+		RefreshBalance();
+	}
+
+	/// <summary>
+	/// Draws the balance label and marks price and balance when the balance does not cover the
+	/// current cost.
+	/// </summary>
+	private void RefreshBalance()
+	{
+		var diamond = Global.userData.Diamond.Value;
+		var missing = _cost - diamond;
+		// A zero cost means there is nothing to pay for, so it is never short.
+		bool isShort = _cost > 0 && missing > 0;
+		_shownDiamond = diamond;
+
+		if (isShort)
+		{
+			_diamondLeft.text = string.Format(ShortFormat, Utils.FormatNum(diamond),
+				Utils.FormatNum(missing));
+		}
+		else
+		{
+			_diamondLeft.text = Utils.FormatNum(diamond);
+		}
+		price.color = isShort ? _shortColor : _priceColor;
+		_diamondLeft.color = isShort ? _shortColor : _diamondColor;
+
+		if (!isShort)
+		{
+			// Also ends a pulse that was cut off when the popup closed.
+			_pulseLeft = 0f;
+			price.transform.localScale = _priceScale;
+		}
+		else if (!_isShort)
+		{
+			// Pulse only on the step from covered to short, not on every further increase.
+			_pulseLeft = PulseTime;
+		}
+		_isShort = isShort;
 	}
 
 	public static void Hide()
@@ -169,6 +266,9 @@
 		}
 		var info = new BackInfo(s_instance.name);
 		EventCenter.Invoke("CloseWindow", info);
+		// Paying lowers the balance while the popup is still closing; without a cost that change
+		// is not taken for a shortage.
+		s_instance._cost = 0;
 		s_instance.StartCoroutine(s_instance.popup.Hide());
 	}
 
